Once a loader calls ChangeVersion, nothing records which database version was seen or whether the LOG_TABLES selects were switched to the TABOPTIONS form. If neither LOG_TABLES entry can be found (the names compare case-sensitively), the switch is skipped without a word, and the loader later reads the wrong columns with no clue why. There is also no way to see which statements a settings object actually holds. Every version decision, select switch and missing entry should be reported through the standard trace facility. Callers should be able to dump the statements in effect on demand.

ChangeVersion takes a DbInfo, casts it to int and calls ChangeTo22305 when the value is 22305 or higher. Otherwise it does nothing. ChangeTo22305 walks Items and overwrites SqlSelect on the entries named "LOG_TABLES" and "LOG_TABLES_MOBILE". Both comparisons use Equals, so they are case-sensitive. Neither method reports anything. A caller such as the Android loader or DbSchema creates a TablesSettings, calls ChangeVersion with the loader's DbVersion and trusts the result. When sync later fails on a missing or unexpected TABOPTIONS column, nothing shows whether the version passed in was below or above the threshold.

The second weakness is the silent no-op. If an entry is ever renamed in the base constructor, for example with different casing, the loop in ChangeTo22305 finds nothing and returns. The base select stays in place, and the version switch looks as if it happened. That is exactly the kind of failure that wants a warning rather than silence.

Third, there is no way to see what a settings object contains. The selects for LOG_TABLES depend on a runtime version, and OPTIONS carries a separate SqlCondition. CHANGES has an SqlInsert. When a statement misbehaves against a particular database, the maintainer has to reconstruct the final SQL by hand from the constructor and the version logic.

The file uses nothing beyond System, System.Data and the DBConnection namespace, and no logging library is imported. I reach for System.Diagnostics.Trace, which is in the standard library, needs only one new using, and works on the desktop and the mobile builds alike. It only emits when the TRACE symbol is defined, which is probably the default for these projects. Where it goes depends on the listeners the application configures. That is the right behaviour for a settings class: it adds no dependency, and with no listeners it costs almost nothing. I prefer it over Debug, because release builds of the loaders are where version mismatches actually show up.

I put one shared category string on TablesSettingsLegacy as a protected constant next to SQL_GID. The derived class and the base constructor then tag their output the same way. It is protected rather than public so it does not add to the surface other assemblies see.

ChangeVersion keeps its threshold and its single call to ChangeTo22305 exactly as they are. Before the call it writes one line naming the version, as the enum value and as the number, and stating that the LOG_TABLES selects are switched to the 22305 form. In the else branch, which today does not exist, it writes that the version is below 22305 and the base selects are kept. I extend the doc comment to say that every call is traced. For a database at 22305, the trace now shows the version with 22305 and the switch. For 22304, the selects stay exactly as the constructor set them, as today. The trace now says so explicitly instead of leaving the reader to infer it from an absence.

In ChangeTo22305 I pull both new select strings into local constants, so the same text is traced and assigned and cannot drift apart. For each match the method first calls a helper that traces the old and the new select, then assigns as before. A flag records that the entry was found. After the loop, a missing entry produces a Trace.TraceWarning naming the entry and pointing out that names compare case-sensitively. I leave the comparison itself case-sensitive. Making it ignore case would change which entries get switched, and that is a behavioural change this task does not ask for. The existing comment on case sensitivity stays true. I add a sentence saying that misses are now reported. The mobile comment about the INTEGER cast and the absent SQL_INSERT still describes the new constant correctly, so it stays.

The select-change helper also covers a repeated call. If ChangeVersion runs twice on the same object with a version of 22305 or higher, the second pass finds SqlSelect already equal to the new text. Today that is invisible. With the helper it is traced as already in the wanted form rather than as a change from the 22305 text to itself, which would be confusing to read. The assignment still happens, so the object ends up exactly as it does today.

The helpers live on TablesSettingsLegacy as protected statics. They only need the TableDescription passed in and the category. Keeping them in the base lets any later version method, the next after 22305 presumably, reuse the same reporting instead of copying Trace calls. A private item counter also sits there. I enumerate Items with foreach, the way the derived class already does, rather than assume a Count member on the collection type.

At the end of the base constructor I write one line with the number of registered descriptions. With the entries defined there, that is eleven today. A future entry that fails to register, or a duplicate, shows up as a different number right at construction.

For the on-demand dump I add a public method on TablesSettingsLegacy. It writes, per entry, the name, TableId and PrimaryKey, then the select. It writes the condition and the insert only when they are non-empty, so entries without them do not produce noise lines. A caller has to invoke it by name to get the dump, which is why it is public. It reads only the properties the constructor already assigns and changes nothing. Calling it after ChangeVersion therefore shows the statements that will actually be sent.

Everything the callers use keeps its shape. The parameterless constructor, ChangeVersion(DbInfo), SQL_GID and the Items content are all untouched, and so is every SQL string's text. The Android loader, DbSchema and the field-list creator compile and receive the same selects as before. The only observable differences are the extra trace output and one new public method. No stored format or server-facing statement changes.

A test should pin down four things. After ChangeVersion with a value of 22305, the LOG_TABLES select must end in TABOPTIONS FROM LOG_TABLES, and a listener attached for the call must see one switch line plus two select-change lines. With 22304, the selects must be unchanged and exactly one line must say the base selects are kept. A second ChangeVersion call must produce the "already in the wanted form" lines rather than change lines. A subclass that renames LOG_TABLES_MOBILE before switching should yield one warning and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using MeldaVex.DBConnection;
 
@@ -9,35 +10,61 @@
     {
         /// <summary>
         /// Version 22305 or higher switches both LOG_TABLES selects to also read TABOPTIONS; lower
-        /// versions keep the base selects.
+        /// versions keep the base selects. Every call is written to the trace listeners, naming the
+        /// version and whether the selects were switched.
         /// </summary>
         public void ChangeVersion(DbInfo dbVersion)
         {
-            if ((int)dbVersion >= 22305)
+            int version = (int)dbVersion;
+            if (version >= 22305)
+            {
+                Trace.WriteLine(string.Format("ChangeVersion {0} ({1}): switching LOG_TABLES selects to the 22305 form.", dbVersion, version), TraceCategory);
                 ChangeTo22305();
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("ChangeVersion {0} ({1}): below 22305, keeping the base LOG_TABLES selects.", dbVersion, version), TraceCategory);
+            }
         }
 
         private void ChangeTo22305()
         {
+            const string logTablesSelect = "SELECT TABID ID, TABNAME, SYNCWRITE, SYNCREAD, SQL_INSERT, TABOPTIONS FROM LOG_TABLES";
+            const string logTablesMobileSelect = "SELECT CAST(TABID AS INTEGER) ID, TABNAME, SYNCWRITE, SYNCREAD, TABOPTIONS FROM LOG_TABLES";
+            bool logTablesFound = false;
+            bool logTablesMobileFound = false;
+
             // Names are compared case-sensitively with those given in the base constructor.
+            // An entry that cannot be found is reported as a warning instead of being skipped silently.
             foreach (TableDescription tabledesc in Items)
             {
                 if (tabledesc.Name.Equals("LOG_TABLES"))
                 {
-                    tabledesc.SqlSelect = "SELECT TABID ID, TABNAME, SYNCWRITE, SYNCREAD, SQL_INSERT, TABOPTIONS FROM LOG_TABLES";
+                    TraceSelectChange(tabledesc, logTablesSelect);
+                    tabledesc.SqlSelect = logTablesSelect;
+                    logTablesFound = true;
                 }
                 if (tabledesc.Name.Equals("LOG_TABLES_MOBILE"))
                 {
                     // The mobile form keeps its INTEGER cast and still leaves out SQL_INSERT.
-                    tabledesc.SqlSelect = "SELECT CAST(TABID AS INTEGER) ID, TABNAME, SYNCWRITE, SYNCREAD, TABOPTIONS FROM LOG_TABLES";
+                    TraceSelectChange(tabledesc, logTablesMobileSelect);
+                    tabledesc.SqlSelect = logTablesMobileSelect;
+                    logTablesMobileFound = true;
                 }
             }
+
+            if (!logTablesFound)
+                TraceMissingEntry("LOG_TABLES", "the 22305 select");
+            if (!logTablesMobileFound)
+                TraceMissingEntry("LOG_TABLES_MOBILE", "the 22305 select");
         }
     }
 
     public class TablesSettingsLegacy : TableCollection
 	{
 		public const string SQL_GID = "EXECUTE PROCEDURE GET_ID";
+
+		protected const string TraceCategory = "TablesSettings";
 
         public TablesSettingsLegacy() 
         {
@@ -157,6 +184,56 @@
             tab.SqlSelect = "PRAGMA table_info(@TableName);";
 
             tab.Parameters.Add(new SqlParameterData("@TableName", DbType.String));
+
+            Trace.WriteLine(string.Format("Registered {0} table descriptions with the base selects.", CountItems()), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes every table description with its name, table id, primary key, select and, where
+        /// set, condition and insert to the trace listeners, so the statements in effect after
+        /// ChangeVersion can be compared with the database.
+        /// </summary>
+        public void WriteToTrace()
+        {
+            Trace.WriteLine(string.Format("{0} table descriptions:", CountItems()), TraceCategory);
+            foreach (TableDescription tabledesc in Items)
+            {
+                Trace.WriteLine(string.Format("[{0}] TableId={1} PrimaryKey={2}", tabledesc.Name, tabledesc.TableId, tabledesc.PrimaryKey), TraceCategory);
+                Trace.WriteLine("  Select: " + tabledesc.SqlSelect, TraceCategory);
+                if (!string.IsNullOrEmpty(tabledesc.SqlCondition))
+                    Trace.WriteLine("  Condition: " + tabledesc.SqlCondition, TraceCategory);
+                if (!string.IsNullOrEmpty(tabledesc.SqlInsert))
+                    Trace.WriteLine("  Insert: " + tabledesc.SqlInsert, TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces a select about to be replaced, or notes that it already has the wanted form.
+        /// </summary>
+        protected static void TraceSelectChange(TableDescription tabledesc, string newSelect)
+        {
+            if (string.Equals(tabledesc.SqlSelect, newSelect))
+            {
+                Trace.WriteLine(string.Format("[{0}] select already in the wanted form, left as is.", tabledesc.Name), TraceCategory);
+                return;
+            }
+            Trace.WriteLine(string.Format("[{0}] select changes from \"{1}\" to \"{2}\".", tabledesc.Name, tabledesc.SqlSelect, newSelect), TraceCategory);
+        }
+
+        /// <summary>
+        /// Warns that a table description a version change relies on does not exist.
+        /// </summary>
+        protected static void TraceMissingEntry(string name, string change)
+        {
+            Trace.TraceWarning("{0}: no table description named \"{1}\" (names compare case-sensitively), {2} is not applied.", TraceCategory, name, change);
+        }
+
+        private int CountItems()
+        {
+            int count = 0;
+            foreach (TableDescription tabledesc in Items)
+                count++;
+            return count;
         }
 
 
